A reward pickup flies to its target point, fades out and is removed, but nothing tells the owner when it actually lands. Any counter or icon at the target can only update when the pickup is spawned or when it reaches Over, which is out of step with the animation. If the pickup is forced to Over while it is still rewarding or flying, the granted amount is silently dropped.

Owners should be able to register a handler that runs once, with the reward object, at the moment the reward lands. If the reward is cut short after it was granted, the handler should still run when it ends. Pickups that are removed while still waiting should never trigger it.

Today the object moves through its timed statuses inside update. Reward runs for the length of its clip and then sets status to Move. Move tweens the graph toward targetPoint over one second and then sets status to Disappear. Disappear runs for its clip and then sets status to Over. The Over branch of the setter removes the graph, the label if one is left, and the particle graph. None of these steps tells anyone else what happened. The only signal an owner gets is the status value itself, and the owner probably polls it for Over to drop the object from its list.

That leaves a gap in this class's own job. The moment that matters for the game is the end of Move, when the graph has reached targetPoint and the count should be added to whatever sits there. Disappear follows and takes as long as its clip, so an owner that waits for Over updates its counter late. An owner that adds the count when it sets Reward updates its counter before the pickup has even started to fly.

There is a second weakness. The owner already sets status to Over from outside, at least for markers that are still in Stay. If it did the same to a pickup in Reward or Move, for example when the battle UI is torn down, the setter would remove the graph and the reward would simply vanish. For a Stay marker that is correct, because nothing was granted yet. For a pickup that is already in Reward it means a granted amount never reaches its target.

I plan a public delegate field, onArrive, of type System.Action<EventRewardObject>, together with a private _arrived flag and a read-only arrived property. A private arrive method checks the flag, sets it, and then calls the handler if one is set. Because the flag is set before the call, a handler that changes status and ends up back in the Over branch cannot cause a second call. The object is passed in so that one handler can serve a whole list of pickups and read count and id from it.

I considered a C# event or a dedicated delegate type, but a plain public field matches the rest of the class. sa, name, count and targetPoint are all public fields that the owner fills in before it drives the status. A System.Action needs no new using line, because the fully qualified name works with the imports that are already there.

The normal path fires in update. When the Move timer reaches its delay, arrive runs first. The switch to Disappear then happens only if status is still Move. That guard matters because the handler is outside code and may already have moved the object on, most likely to Over. Without the guard, update would set Disappear on an object whose graph has already been removed, and it would call setAnimationForTrack on an animation that is no longer shown.

The cut-short path lives in the setter. It needs to know which status it is leaving, so the setter keeps the old value in a local called previous before it overwrites _status. In the Over branch, if previous was Reward or Move and the reward has not arrived yet, arrive runs before the graph, label and particles are removed. A handler that reads the object's graph position at that moment therefore still finds it in place. Coming from Disappear, the flag is already set and nothing fires. Coming from Stay, the condition is false, so the usual way of discarding unused markers stays silent.

Take a pickup with count 5, a Reward clip of 0.5 seconds and the fixed Move delay of 1 second. Under the present lines, on the frame where the Move timer reaches 1 the status becomes Disappear, and no outside code learns of it until it polls Over after the disappear clip. Under the new lines, onArrive is called with this object on that same frame, so the handler sees count 5 while the graph sits at targetPoint. Then, since status is still Move, Disappear follows as before.

Now suppose the owner forces Over on that pickup 0.4 seconds into Move. Under the present lines the graph and particles are removed and the 5 is lost. Under the new lines, previous is Move and _arrived is false, so onArrive runs once with count 5 and the removal follows. If a handler were to force Over on a pickup in Move from inside itself, the nested setter would see _arrived already true and would not call it again. The update guard would then skip the switch to Disappear.

A pickup whose owner never assigns onArrive behaves exactly as it does now. The only difference is the flag it sets on itself and one extra status comparison per Move completion. The existing assignments and the update call stay as they are, and every status transition happens in the same order as before. The only exception is the case where the handler changes status itself.

The header comment describes the object's flow and what must be set beforehand, so it gets a sentence about when onArrive is called. The field itself gets a summary that spells out the cut-short rule and the Stay exception. I am not making the one-second Move length configurable or changing how the label and particles are placed. Those are separate concerns, and the arrival point does not depend on them.

A test should pin down four cases. The handler fires exactly once on the frame the Move timer passes its delay, and the object is then in Disappear. Forcing Over during Reward or Move fires it once, before removal. Forcing Over from Stay or from Disappear does not fire it. A handler that sets Over during arrival leaves the object in Over, not in Disappear.

@@ -5,7 +5,8 @@
  * eft_ctrl bone. Disappear plays disappearName, and Over removes the graph, label and particles.
  * update advances only Reward, Move and Disappear; Stay and Over change only when status is set
  * from outside. sa, the animation names, count, targetPoint and particleName must be set before
- * those statuses are entered.
+ * those statuses are entered. onArrive, if set, is called once when the reward reaches targetPoint,
+ * or on Over if the reward was cut short during Reward or Move.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -42,6 +43,20 @@
         private float _currentDelay;
         private float _delay;
 
+        /// <summary>
+        /// Called once when the reward reaches targetPoint, that is when Move finishes. If the
+        /// object is sent to Over from Reward or Move first, it is called then instead, so the
+        /// reward is never lost. Objects that go from Stay straight to Over never call it.
+        /// </summary>
+        public System.Action<EventRewardObject> onArrive;
+
+        private bool _arrived;
+
+        public bool arrived
+        {
+            get { return _arrived; }
+        }
+
         public EventRewardObject()
         {
 
@@ -56,6 +71,8 @@
                 {
                     return;
                 }
+
+                EventRewardObjectStatus previous = _status;
 
                 _status = value;
 
@@ -126,6 +143,12 @@
                 }
                 else if (_status == EventRewardObjectStatus.Over)
                 {
+                    // A reward cut short after it was granted is still delivered, before removal.
+                    if ((previous == EventRewardObjectStatus.Reward || previous == EventRewardObjectStatus.Move) && !_arrived)
+                    {
+                        arrive();
+                    }
+
                     sa.graph.removeFromParent();
 
                     if (label != null)
@@ -183,7 +206,13 @@
 
                 if (_currentDelay >= _delay)
                 {
-                    status = EventRewardObjectStatus.Disappear;
+                    arrive();
+
+                    // The handler may already have moved the object on, for example to Over.
+                    if (status == EventRewardObjectStatus.Move)
+                    {
+                        status = EventRewardObjectStatus.Disappear;
+                    }
                 }
             }
             else if (status == EventRewardObjectStatus.Disappear)
@@ -194,6 +223,24 @@
                 {
                     status = EventRewardObjectStatus.Over;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the reward as delivered and notifies onArrive, at most once per object.
+        /// </summary>
+        private void arrive()
+        {
+            if (_arrived)
+            {
+                return;
+            }
+
+            _arrived = true;
+
+            if (onArrive != null)
+            {
+                onArrive(this);
             }
         }
     }
